The nadir fix can change the wrong object when more than one scene is loaded. Each target is looked up with GameObject.Find and then with an unsorted search over every loaded Transform. Neither search cares which scene the starting DayNightManager belongs to. If another loaded scene has an object with the same name, that copy can get the soft shadows, the sun colour or a newly added point light, and the one next to the manager is left alone. The lookup should prefer the manager's own scene. It should still reach other scenes when the object is not there.

Today the postfix takes no arguments, so it has no idea which DayNightManager just started. Both fixes locate their target the same way: `GameObject.Find(name)` first, then `FindByName(name)`. The first call searches every loaded scene but only sees active objects. The second calls `FindObjectsByType<Transform>` with `FindObjectsInactive.Include` and `FindObjectsSortMode.None`, and its own doc comment admits that among duplicates the winner is undefined. Neither call is tied to a scene. The `UnityEngine.SceneManagement` import sits at the top of the file and nothing uses it, which suggests a scene-aware lookup was planned and never written.

The mismatch shows up as soon as two scenes are loaded together, for example additively or while a transition overlaps. Take scene A, holding the DayNightManager whose Start just ran and an inactive "Peak Gate Moon", and scene B, holding an active "Peak Gate Moon". Now `GameObject.Find` returns B's object because it is active, and the fallback never runs. B's object gets its Light retyped, recoloured to the orange colour, set to intensity 12 and range 20, and may get a new `UniversalAdditionalLightData`. A's moon keeps whatever it had. If both copies are inactive, the unsorted search decides, so the result can differ between runs.

The void zone has the same weakness, and the wrong object is worse here. `SpecialDayZone.specialSunColor` on a zone in another scene becomes the mid-grey colour, and the zone that belongs to the starting manager keeps its old colour and shadow setting.

The fix is to give the postfix the patched instance. Harmony injects it through a parameter named `__instance`, and from it I take `__instance.gameObject.scene`. That works because DayNightManager has a Unity `Start` message, so it is probably a MonoBehaviour with a `gameObject`. Both fixes receive the `Scene` and look their object up through one helper. The helper first walks the scene's root objects with `GetComponentsInChildren<Transform>(true)` so inactive objects count. Only when nothing matches does it run the existing `GameObject.Find` and then `FindByName`, in the same order as now.

I thought about searching only the manager's scene and dropping the global fallback. That would be cleaner, but the header says the patch runs after every Start with no scene check. It is quite possible the level objects live in a different scene from the manager, with the manager in a persistent or base scene. A strict scene filter would silently disable the fix in that layout. Keeping the old chain as a fallback means every case where the object is missing from the manager's scene behaves exactly as today. The only change is that a copy next to the manager now beats copies elsewhere, including an inactive local copy beating an active one elsewhere. That is the whole point.

I also considered putting the scene filter inside `FindByName` by checking `t.gameObject.scene == scene` over the `FindObjectsByType` result. Walking the scene's own roots is more direct. It also has a useful side effect: within one scene the result follows hierarchy order, roots in order and then depth first, so duplicates inside the manager's scene resolve the same way every time, unlike the unsorted global search. `FindByName` stays as it is, and I only update its summary to say it is the fallback across all loaded scenes.

As an edge case, `GetRootGameObjects` requires a valid, loaded scene. During Start the manager's scene should be loaded. The manager might also sit in the DontDestroyOnLoad scene, which is a special case, so the helper checks `scene.IsValid()` and `scene.isLoaded` first and returns null if either fails. The global fallback then takes over, which is today's behaviour. A null result still means "skip silently", so neither fix gains a new failure path. The part after the lookup, meaning the "Directional Light" search, the `SpecialDayZone` colour, the Light settings and the URP data, stays untouched.

Going back to the A/B example, the new code finds A's inactive "Peak Gate Moon" in the scene walk and configures its light, and B's object is not touched. If A has no such object, the helper falls through to `GameObject.Find`, finds B's active one, and configures it just as the current code does. With a single loaded scene, the common case, the scene walk finds the same object the old chain would have found. The exception is a scene holding more than one copy of the name. There the first in hierarchy order wins, where before `GameObject.Find` preferred an active copy and the unsorted search picked among inactive ones.

The header comment describes the lookup order, so I need to update it to say the manager's scene is searched first with inactive objects included, and that the two global searches are now only the fallback. Its claim of "no scene or setting check" is still true, since the patch still runs in every scene. `Postfix`, `FixVoidSpecialDay` and `FixPeakGateMoon` are private, so changing their signatures affects no other file. The Harmony attribute and target method stay the same.

A test should load two scenes that each hold a "Peak Gate Moon", start the manager in the first, and check that only the first moon ends up with the orange soft-shadowed point light. A second case should remove the moon from the manager's scene and confirm the other scene's copy is still configured. A third should use the same two-scene setup with "Void special day" and check which `specialSunColor` changes.

@@ -2,8 +2,11 @@
  * Adjusts two scene objects after every DayNightManager.Start, with no scene or setting check. The
  * "Void special day" zone gets soft shadows on its directional light and a mid-grey special sun
  * colour. The "Peak Gate Moon" gets an orange soft-shadowed point light. Each object is looked up
- * first with GameObject.Find, which sees only active objects, and then by name across all
- * Transforms including inactive ones; when it is absent, that step is skipped silently.
+ * first in the scene of the DayNightManager that started, inactive objects included, so a copy in
+ * another loaded scene cannot take its place. Only when it is absent there does the lookup fall
+ * back to GameObject.Find, which sees only active objects, and then to a search by name across
+ * all Transforms including inactive ones; when it is absent everywhere, that step is skipped
+ * silently.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,16 +24,16 @@
         private const float PeakGateMoonRange = 20f;
 
         [HarmonyPostfix]
-        private static void Postfix()
+        private static void Postfix(DayNightManager __instance)
         {
-            FixVoidSpecialDay();
-            FixPeakGateMoon();
+            Scene scene = __instance.gameObject.scene;
+            FixVoidSpecialDay(scene);
+            FixPeakGateMoon(scene);
         }
 
-        private static void FixVoidSpecialDay()
+        private static void FixVoidSpecialDay(Scene scene)
         {
-            GameObject go = GameObject.Find("Void special day");
-            if (go == null) go = FindByName("Void special day");
+            GameObject go = FindObject(scene, "Void special day");
 
             if (go == null)
             {
@@ -64,10 +67,9 @@
             }
         }
 
-        private static void FixPeakGateMoon()
+        private static void FixPeakGateMoon(Scene scene)
         {
-            GameObject go = GameObject.Find("Peak Gate Moon");
-            if (go == null) go = FindByName("Peak Gate Moon");
+            GameObject go = FindObject(scene, "Peak Gate Moon");
 
             if (go == null)
             {
@@ -107,6 +109,39 @@
         }
 
         /// <summary>
+        /// Looks the object up in the given scene first, inactive objects included, and only when it
+        /// is absent there falls back to GameObject.Find and then to the search across all scenes.
+        /// </summary>
+        private static GameObject FindObject(Scene scene, string name)
+        {
+            GameObject go = FindInScene(scene, name);
+            if (go != null) return go;
+
+            go = GameObject.Find(name);
+            if (go == null) go = FindByName(name);
+            return go;
+        }
+
+        /// <summary>
+        /// Returns the first Transform in the scene whose name matches exactly, walking the root
+        /// objects in order and each hierarchy depth first; null if the scene is not loaded.
+        /// </summary>
+        private static GameObject FindInScene(Scene scene, string name)
+        {
+            if (!scene.IsValid() || !scene.isLoaded) return null;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name == name) return t.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback across all loaded scenes.
         /// Returns the first Transform whose name matches exactly; among duplicates, which one wins
         /// is not defined because the search is unsorted.
         /// </summary>
